The room settings pickers only move one option per click. For longer option lists, such as paint times, rounds or dictionaries, reaching a far value takes a long run of separate taps, and holding an arrow down does nothing until it is released.

Holding an arrow should keep stepping after a short delay, at a steady pace. It should stop when the arrow is released, when the pointer leaves it, or when the end of the list is reached.

A quick tap must still move exactly one step. Releasing after a hold must not add an extra step. Keyboard and gamepad activation of the arrows must keep working as today. Designers should be able to tune the timing or turn the behaviour off for each picker.

Today the picker moves only through OnLeftClicked and OnRightClicked. These are public methods that are almost certainly wired to the arrow buttons' onClick in the inspector. Each call computes a neighbouring index, clamps it without wrapping and, only when the index changes, plays the small jump on the label, stores the index and calls OnIndexChanged. OnIndexChanged redraws the text and sets interactable on both arrows.

A Button only raises onClick once per press, and only on release. Holding the arrow therefore gives a single step when the finger or mouse comes up, no matter how long it was held. For a picker over many paint-time or round values, walking from one end to the other means tapping again and again. That is the gap I want to close, and it belongs to this component's own job of stepping through a list.

Button exposes nothing for press-and-hold, so I need pointer down, pointer up and pointer exit for each arrow. The obvious way is to add an EventTrigger to each button's GameObject. I am not doing that. EventTrigger implements every pointer, drag and scroll interface whether or not entries are registered for them. Once it sits on the arrow, drag and scroll events stop on the arrow instead of bubbling up. If the settings panel lives inside a ScrollRect, which is probably the case or could easily become so, scrolling would break whenever the drag starts on an arrow.

Instead I add a small private nested MonoBehaviour that implements only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler and forwards them as plain Action callbacks. Awake attaches one to each of leftButton and rightButton. ExecuteEvents calls every handler on the target GameObject, so the Button still receives its own down and up events alongside it. The listener reacts only to the left mouse button, matching what Button itself accepts for presses. This needs the UnityEngine.EventSystems import.

The timing lives in Update. A press records a direction of -1 or +1 and starts a countdown from holdRepeatDelay. When the countdown runs out, Update performs one step and resets the countdown to holdRepeatInterval. It uses Time.unscaledDeltaTime, so a settings panel shown while the game's time scale is zero still repeats. If a step fails to move because the end of the list has been reached, the hold ends at once. By then OnIndexChanged has already made that arrow non-interactable. A press on an arrow that is not interactable, or before any data source exists, does not start a hold. That keeps the repeat path away from dataSource.Count on a null list. OnDisable clears the hold so a hidden panel cannot keep stepping.

The subtle part is the click that follows the release. With a hold that has already repeated, Button still fires onClick when the pointer comes up over it. That would add one unwanted step. So I split each click handler in two. StepLeft and StepRight hold the old bodies unchanged and now report whether the index moved. OnLeftClicked and OnRightClicked call them unless the click ends a press that repeated. A plain flag set during the hold would be fragile. If the pointer is dragged off and released elsewhere, no click arrives, and the flag would swallow the next keyboard or gamepad Submit, which also comes through onClick.

What I do instead relies on ordering. On release, the input module delivers pointer up and then the click to the same object within one frame. The up handler therefore records Time.frameCount only if this press repeated, and the click handler ignores only a click in that exact frame. A Submit in any later frame is untouched. Whether a press repeated is reset on every pointer down. Exiting the arrow stops the repeating but keeps that knowledge, because pointer up is still delivered to the pressed object after an exit, and the suppression should still apply then.

I chose a delay before the first repeat rather than stepping on pointer down. With stepping on press, every pointer click would have to be suppressed, and keyboard and pointer activation would behave differently. With the delay, a short tap goes through onClick exactly as it does today and moves one step. Only a press longer than holdRepeatDelay moves through the repeat path.

Some examples, assuming the defaults of 0.4 seconds delay and 0.08 seconds interval. Take a list of eight values at index 0. With the present code, holding the right arrow for one second and releasing moves to index 1 on release and nothing more. With the new code, the first repeat lands at about 0.4 seconds. Further steps follow roughly every 0.08 seconds, so index 7 is reached after seven steps, at about 0.9 seconds, and the next attempt fails and ends the hold. The right arrow is then non-interactable, so its release produces no click at all. A quick tap of under 0.4 seconds gives index 1 under both versions.

Another case: a hold at index 2 that repeats twice and is then released over the arrow. It ends at index 4 rather than 5, because the trailing click is ignored.

The clamping inside StepLeft and StepRight stays exactly as written, including the case where an empty list drives the right step to -1 and OnIndexChanged shows its error text. The jump animation also stays per step. DOKill(true) already completes a running jump before the next one starts, so fast repeats do not drift the label's localPosition. I keep the existing doc comment on the step methods and move the click-specific explanation to the click handlers. The file header says the arrows step one place. It gains a sentence about holding so it stays true.

The three new public fields, repeatWhileHeld, holdRepeatDelay and holdRepeatInterval, have initialisers. Existing prefabs that have no serialized value for them pick up those defaults, and designers can switch repeating off on a two-option picker such as the public/private one. The hold state and the suppressed frame are private and start with the hold idle and the frame at -1, so no click is ever ignored before a real hold has happened.

Callers are unaffected. The room settings view calls SetDataSourceAndIndex and later reads GetCurrentData and currentDataIndex. None of those change in name, signature or result. OnLeftClicked and OnRightClicked keep their names, so inspector wiring continues to work.

A play-mode test should pin down several things. A press shorter than the delay followed by a click moves one step. A press held past several intervals moves one step per interval and none on release. Holding toward the end stops at the last index. A drag-off release followed by a Submit in a later frame still moves one step. Disabling the node mid-hold stops further steps.

@@ -1,7 +1,8 @@
 /*
  * Provides a left/right picker over a list of values. SetDataSourceAndIndex copies the options and
- * selects the given one, the arrow buttons step one place without wrapping, and every change
- * redraws the label and disables the arrow at either end. Ints are shown through an optional
+ * selects the given one, the arrow buttons step one place without wrapping, and holding an arrow
+ * keeps stepping until it is released, the pointer leaves it, or the end of the list is reached.
+ * Every change redraws the label and disables the arrow at either end. Ints are shown through an optional
  * format string. Other values use ToString, and a case-insensitive "default" is shown as a fixed
  * localized name.
  */
@@ -10,6 +11,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class RoomSettingsNode : MonoBehaviour
@@ -20,6 +22,14 @@
     public Image bg;
 
     public string formatIfDataIsInt;
+
+    /// <summary>
+    /// Holding an arrow steps repeatedly: the first repeat comes after holdRepeatDelay seconds,
+    /// later ones every holdRepeatInterval seconds. Unscaled time is used, so a paused game does not stop it.
+    /// </summary>
+    public bool repeatWhileHeld = true;
+    public float holdRepeatDelay = 0.4f;
+    public float holdRepeatInterval = 0.08f;
     
     /// <summary>
     /// Kept out of serialization, so it is only set at run time through SetDataSourceAndIndex.
@@ -30,6 +40,46 @@
     [NonSerialized]
     public int currentDataIndex;
 
+    private int holdDirection;
+    private float holdTimer;
+    private bool repeatedDuringPress;
+    private int suppressedClickFrame = -1;
+
+    private void Awake()
+    {
+        AddHoldListener(leftButton, -1);
+        AddHoldListener(rightButton, 1);
+    }
+
+    private void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        var moved = holdDirection < 0 ? StepLeft() : StepRight();
+        if (!moved)
+        {
+            holdDirection = 0;
+            return;
+        }
+
+        repeatedDuringPress = true;
+        holdTimer = holdRepeatInterval;
+    }
+
+    private void OnDisable()
+    {
+        holdDirection = 0;
+    }
+
     //数据
     public object GetCurrentData()
     {
@@ -79,10 +129,24 @@
     }
     
     /// <summary>
+    /// Wired to the left button's click. A click that ends a press which already repeated is
+    /// ignored, so releasing after a hold adds no extra step.
+    /// </summary>
+    public void OnLeftClicked()
+    {
+        if (IsClickAfterHold())
+        {
+            return;
+        }
+        StepLeft();
+    }
+
+    /// <summary>
     /// At index 0 nothing happens, so the jump only plays on a real move. DOKill(true) first
     /// completes any running jump, so localPosition is back at rest when the new jump reads it.
-    /// </summary>
-    public void OnLeftClicked()
+    /// Returns whether the index moved.
+    /// </summary>
+    private bool StepLeft()
     {
         var nextIndex = currentDataIndex - 1;
         if (nextIndex < 0)
@@ -96,13 +160,28 @@
             text.transform.DOLocalJump(text.transform.localPosition, 50, 1, 0.25f);
             currentDataIndex = nextIndex;
             OnIndexChanged();
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnLeftClicked, stopping at the last index.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors OnLeftClicked.
     /// </summary>
     public void OnRightClicked()
+    {
+        if (IsClickAfterHold())
+        {
+            return;
+        }
+        StepRight();
+    }
+
+    /// <summary>
+    /// Mirrors StepLeft, stopping at the last index.
+    /// </summary>
+    private bool StepRight()
     {
         var nextIndex = currentDataIndex + 1;
         if (nextIndex >= dataSource.Count)
@@ -116,7 +195,54 @@
             text.transform.DOLocalJump(text.transform.localPosition, 50, 1, 0.25f);
             currentDataIndex = nextIndex;
             OnIndexChanged();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private void AddHoldListener(Button button, int direction)
+    {
+        var listener = button.gameObject.AddComponent<ArrowHoldListener>();
+        listener.onPressed = () => BeginHold(button, direction);
+        listener.onReleased = EndHold;
+        listener.onExited = CancelHold;
+    }
+
+    private void BeginHold(Button button, int direction)
+    {
+        repeatedDuringPress = false;
+        if (!repeatWhileHeld || dataSource == null || !button.interactable)
+        {
+            holdDirection = 0;
+            return;
+        }
+
+        holdDirection = direction;
+        holdTimer = holdRepeatDelay;
+    }
+
+    /// <summary>
+    /// Pointer up and the button's click arrive in the same frame, so only that frame's click is ignored.
+    /// </summary>
+    private void EndHold()
+    {
+        holdDirection = 0;
+        if (repeatedDuringPress)
+        {
+            suppressedClickFrame = Time.frameCount;
+        }
+        repeatedDuringPress = false;
+    }
+
+    private void CancelHold()
+    {
+        holdDirection = 0;
+    }
+
+    private bool IsClickAfterHold()
+    {
+        return suppressedClickFrame == Time.frameCount;
     }
 
     private void OnIndexChanged()
@@ -150,4 +276,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Implements only press, release and exit, so drag and scroll still bubble to parents.
+    /// </summary>
+    private sealed class ArrowHoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public Action onPressed;
+        public Action onReleased;
+        public Action onExited;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                onPressed?.Invoke();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                onReleased?.Invoke();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            onExited?.Invoke();
+        }
+    }
 }
